The synchronous and asynchronous ways of setting persistent options each work out the flag mask and its four-byte layout separately. The two copies only agree as long as someone remembers to change both, and a miss would make the same options mean different things depending on which call is used. The byte layout also depends on the byte order of the host. We want one definition of the payload behind all four public calls, always most significant byte first. Existing callers, the default target and the bytes sent from little-endian hosts must not change.

The job of this class is small: take seven booleans, turn them into a 32-bit mask, lay the mask out as four bytes and send it to the toy. Today that job is written out twice. SetPersistentOptionsInternal does it for the synchronous calls and SetPersistentOptionsInternalAsync does it again for the asynchronous ones, and the only real difference between them is whether the last statement is SendApiCommand or an awaited SendApiCommandAsync.

The code already knows this is fragile. The header says both builders must be kept in step, and the comment in the asynchronous one warns that a flag added to one but not the other makes the two calls send different masks. A comment is the only thing enforcing that. Nothing in the compiler notices when an eighth option reaches one copy and misses the other, and the resulting fault would be awkward to find, because the toy would accept both payloads and merely behave differently.

There is a second weakness in the same statements. The mask goes through BitConverter.GetBytes, which returns bytes in host order, and then Array.Reverse flips them unconditionally. That gives the most significant byte first only on a little-endian host. The existing comments admit as much by qualifying the order with the kind of host. The toy's wire format is not a property of the machine running the app, so the layout should not be either.

Take a mask of 0x00000102. On a little-endian host GetBytes yields 0x02, 0x01, 0x00, 0x00, and the reversal produces 0x00, 0x00, 0x01, 0x02, which is what the toy is meant to receive. On a big-endian host GetBytes yields 0x00, 0x00, 0x01, 0x02 and the reversal turns it into 0x02, 0x01, 0x00, 0x00, a different mask altogether. With shifts, bits >> 24 and bits >> 16 both give 0x00, bits >> 8 masked with 0xFF gives 0x01, and the low byte gives 0x02, in that order on either host.

In practice the hosts this runs on are probably all little-endian, so I treat the byte order as something to state properly while the layout gets a single home, and I do not expect a visible difference from it. What matters is that the common case stays byte for byte the same, and the example shows that it does.

The shape I want is one private static method, BuildCommandData, that takes the seven booleans and returns the finished byte array. It needs no toy and no target, so it can be static and has no side effects. The two targeted overloads then each build the payload and send it, one with SendApiCommand and one by awaiting SendApiCommandAsync. The two private forwarding methods have nothing left to do and can go.

I considered letting the synchronous path call the asynchronous one and block, or the reverse, since that would also leave one copy. Both are worse. Blocking on a task invites deadlocks on a UI thread, and running the synchronous send inside an async method would make the awaitable version a pretence. The sends are different operations on the toy. Only the payload is common, so only the payload should be shared.

The untargeted overloads differ from the targeted ones solely by using 0xFF as the target, and each currently declares its own local for it. I let them call the targeted overloads with a private constant, DefaultTargetId. The explanation of what untargeted means then sits beside the value, and the value itself is written once. Because the targeted overload takes an extra byte parameter, overload resolution is unambiguous and an untargeted call cannot end up calling itself.

Seven booleans in a row are the other hazard here. The present documentation says that a swap would still compile while setting the wrong flag, and the forwarding calls rely on position alone. As I am rewriting all four of those calls, I pass every argument by name, one per line. A mistake such as enableVectorDrive: enableMotionTimeout then stands out on reading, and the order of the arguments stops mattering inside the class. The calls get longer, which I accept, because this is exactly the error the types cannot catch.

The public signatures must stay exactly as they are: same names, same parameter order, same return types. The toy classes construct this command with themselves as the only argument, and one of them passes its options on through both the synchronous and the awaited call. None of that has to change. The constructor and the handling of replies have no part in building the payload, so I leave them alone too.

For the byte extraction I mask each shifted value with 0xFF before casting. In the default unchecked context the cast alone would truncate, but if the project were ever built with overflow checking, a plain (byte)(bits >> 8) would throw once a higher bit was set. The mask makes the result independent of that build setting and costs nothing. The array literal also fixes the length at four, so a mask of zero still gives four zero bytes, just as the list does now.

The timing of the awaited call is unaffected. BuildCommandData runs synchronously before the send, just as the inline calculation did, and the await still ends when the send finishes. The acknowledgement still arrives separately through HandleApiReponse, so I keep the comment that says so next to the await. The untargeted asynchronous overload awaits the targeted one, which is the same depth of awaiting as it has with the private method today.

Some housekeeping follows. Once the payload is an array literal, neither List nor BitConverter nor Array is used, so the System and System.Collections.Generic imports have no purpose left; Task comes from System.Threading.Tasks, which stays. The header comment has to stop describing two builders that must be kept in step, and the note about argument order on the old synchronous method should explain the named arguments instead.

A test should pin down that the four public calls agree. With a toy that records what it is asked to send, each option set on its own should give the same four bytes from the synchronous and asynchronous calls, with the single expected bit in the expected byte. All options false should give four zeros, and all true should give the combination of the seven values. The untargeted calls should record 0xFF as the target, and the targeted ones whatever the caller passed, for example 0x01. Setting options one at a time is the important part, because only that would expose two swapped booleans.

@@ -4,13 +4,12 @@
  * registers this object with the toy as the handler for that command id. HandleApiReponse turns
  * the reply's source byte into a ResponseStatus inside SetPersistentOptionsResponseEventArgs and
  * calls the toy only when the toy implements IOnSetPersistentOptionsResponse. Four public
- * overloads (sync and async, with or without a target) lead into two private builders. Both
- * builders compute the mask and its byte layout identically and must be kept in step.
+ * overloads (sync and async, with or without a target) share one private builder for the mask
+ * and its byte layout. The untargeted overloads call the targeted ones with a default target,
+ * and the targeted ones send the payload.
  */
 using Sytavan.SDK.Robot.Convenience.UWP.API;
 using Sytavan.SDK.Robot.Convenience.UWP.Toys;
-using System;
-using System.Collections.Generic;
 using System.Threading.Tasks;
 
 
@@ -54,28 +53,41 @@
         #region ISetPersistentOptionsCommand Implementation
         public void SetPersistentOptions(bool disableSleepInCharger, bool enableVectorDrive, bool disableSelfLevelInCharger, bool enableTailLightAlwaysOn, bool enableMotionTimeout, bool enableGyroMaxNotify, bool enableFullSpeed)
         {
-            // The untargeted overloads send to target 0xFF. The targeted overloads pass the
-            // caller's target through.
-            byte targetId = 0xFF;
-            SetPersistentOptionsInternal(disableSleepInCharger, enableVectorDrive, disableSelfLevelInCharger, enableTailLightAlwaysOn, enableMotionTimeout, enableGyroMaxNotify, enableFullSpeed, targetId);
+            SetPersistentOptions(
+                disableSleepInCharger: disableSleepInCharger,
+                enableVectorDrive: enableVectorDrive,
+                disableSelfLevelInCharger: disableSelfLevelInCharger,
+                enableTailLightAlwaysOn: enableTailLightAlwaysOn,
+                enableMotionTimeout: enableMotionTimeout,
+                enableGyroMaxNotify: enableGyroMaxNotify,
+                enableFullSpeed: enableFullSpeed,
+                targetId: DefaultTargetId);
         }
         #endregion
 
         #region ISetPersistentOptionsTargetCommand Implementation
         public void SetPersistentOptions(bool disableSleepInCharger, bool enableVectorDrive, bool disableSelfLevelInCharger, bool enableTailLightAlwaysOn, bool enableMotionTimeout, bool enableGyroMaxNotify, bool enableFullSpeed, byte targetId)
         {
-            SetPersistentOptionsInternal(disableSleepInCharger, enableVectorDrive, disableSelfLevelInCharger, enableTailLightAlwaysOn, enableMotionTimeout, enableGyroMaxNotify, enableFullSpeed, targetId);
+            var commandData = BuildCommandData(
+                disableSleepInCharger: disableSleepInCharger,
+                enableVectorDrive: enableVectorDrive,
+                disableSelfLevelInCharger: disableSelfLevelInCharger,
+                enableTailLightAlwaysOn: enableTailLightAlwaysOn,
+                enableMotionTimeout: enableMotionTimeout,
+                enableGyroMaxNotify: enableGyroMaxNotify,
+                enableFullSpeed: enableFullSpeed);
+            _toy.SendApiCommand(DidValues.SytavanBasic, BasicCidValues.SetOptionFlags, commandData, targetId);
         }
         #endregion
 
         #region Internal Methods
         /// <summary>
-        /// The argument order must match the interface declarations, since all seven parameters are
-        /// bools and a swap would still compile while setting the wrong flag.
+        /// Builds the payload for both the sync and the async send. Callers name their arguments,
+        /// since all seven parameters are bools and a swap would still compile while setting the
+        /// wrong flag.
         /// </summary>
-        private void SetPersistentOptionsInternal(bool disableSleepInCharger, bool enableVectorDrive, bool disableSelfLevelInCharger, bool enableTailLightAlwaysOn, bool enableMotionTimeout, bool enableGyroMaxNotify, bool enableFullSpeed, byte targetId)
+        private static byte[] BuildCommandData(bool disableSleepInCharger, bool enableVectorDrive, bool disableSelfLevelInCharger, bool enableTailLightAlwaysOn, bool enableMotionTimeout, bool enableGyroMaxNotify, bool enableFullSpeed)
         {
-            var commandData = new List<byte>();
             // Each true argument ORs its FeatureSettings value into the mask, and each false
             // argument ORs 0. So all-false yields 0, and repeating a call with the same arguments
             // yields the same mask.
@@ -88,60 +100,56 @@
             bits |= (enableGyroMaxNotify) ? (uint)FeatureSettings.EnableGyroMaxNotify : 0;
             bits |= (enableFullSpeed) ? (uint)FeatureSettings.EnableFullSpeed : 0;
 
-            // The uint gives four host-order bytes. On a little-endian host the reversal sends the
-            // most significant byte first, so a mask of 0x00000102 is sent as 0x00, 0x00, 0x01,
-            // 0x02. The payload is always four bytes, even when only low flags are set.
-            var bitsBytes = BitConverter.GetBytes(bits);
-            Array.Reverse(bitsBytes);
-            commandData.AddRange(bitsBytes);
-
-            _toy.SendApiCommand(DidValues.SytavanBasic, BasicCidValues.SetOptionFlags, commandData.ToArray(), targetId);
+            // The most significant byte goes first whatever the byte order of the host, so a mask
+            // of 0x00000102 is sent as 0x00, 0x00, 0x01, 0x02. The payload is always four bytes,
+            // even when only low flags are set.
+            return new byte[]
+            {
+                (byte)((bits >> 24) & 0xFF),
+                (byte)((bits >> 16) & 0xFF),
+                (byte)((bits >> 8) & 0xFF),
+                (byte)(bits & 0xFF)
+            };
         }
         #endregion
 
         #region ISetPersistentOptionsCommand Implementation
         public async Task SetPersistentOptionsAsync(bool disableSleepInCharger, bool enableVectorDrive, bool disableSelfLevelInCharger, bool enableTailLightAlwaysOn, bool enableMotionTimeout, bool enableGyroMaxNotify, bool enableFullSpeed)
         {
-            byte targetId = 0xFF;
-            await SetPersistentOptionsInternalAsync(disableSleepInCharger, enableVectorDrive, disableSelfLevelInCharger, enableTailLightAlwaysOn, enableMotionTimeout, enableGyroMaxNotify, enableFullSpeed, targetId);
+            await SetPersistentOptionsAsync(
+                disableSleepInCharger: disableSleepInCharger,
+                enableVectorDrive: enableVectorDrive,
+                disableSelfLevelInCharger: disableSelfLevelInCharger,
+                enableTailLightAlwaysOn: enableTailLightAlwaysOn,
+                enableMotionTimeout: enableMotionTimeout,
+                enableGyroMaxNotify: enableGyroMaxNotify,
+                enableFullSpeed: enableFullSpeed,
+                targetId: DefaultTargetId);
         }
         #endregion
 
         #region ISetPersistentOptionsTargetCommand Implementation
         public async Task SetPersistentOptionsAsync(bool disableSleepInCharger, bool enableVectorDrive, bool disableSelfLevelInCharger, bool enableTailLightAlwaysOn, bool enableMotionTimeout, bool enableGyroMaxNotify, bool enableFullSpeed, byte targetId)
         {
-            await SetPersistentOptionsInternalAsync(disableSleepInCharger, enableVectorDrive, disableSelfLevelInCharger, enableTailLightAlwaysOn, enableMotionTimeout, enableGyroMaxNotify, enableFullSpeed, targetId);
-        }
-        #endregion
-
-        #region Internal Methods
-        private async Task SetPersistentOptionsInternalAsync(bool disableSleepInCharger, bool enableVectorDrive, bool disableSelfLevelInCharger, bool enableTailLightAlwaysOn, bool enableMotionTimeout, bool enableGyroMaxNotify, bool enableFullSpeed, byte targetId)
-        {
-            var commandData = new List<byte>();
-            // This is the same mask calculation as the sync builder. A flag added to one builder
-            // but not the other would make the sync and async calls send different masks.
-            uint bits = 0;
-            bits |= (disableSleepInCharger) ? (uint)FeatureSettings.DisableSleepInCharger : 0;
-            bits |= (enableVectorDrive) ? (uint)FeatureSettings.EnableVectorDrive : 0;
-            bits |= (disableSelfLevelInCharger) ? (uint)FeatureSettings.DisableSelfLevelInCharger : 0;
-            bits |= (enableTailLightAlwaysOn) ? (uint)FeatureSettings.EnableTailLightAlwaysOn : 0;
-            bits |= (enableMotionTimeout) ? (uint)FeatureSettings.EnableMotionTimeout : 0;
-            bits |= (enableGyroMaxNotify) ? (uint)FeatureSettings.EnableGyroMaxNotify : 0;
-            bits |= (enableFullSpeed) ? (uint)FeatureSettings.EnableFullSpeed : 0;
-
-            // The byte order matches the sync path: four bytes, with the most significant first on
-            // a little-endian host.
-            var bitsBytes = BitConverter.GetBytes(bits);
-            Array.Reverse(bitsBytes);
-            commandData.AddRange(bitsBytes);
-
+            var commandData = BuildCommandData(
+                disableSleepInCharger: disableSleepInCharger,
+                enableVectorDrive: enableVectorDrive,
+                disableSelfLevelInCharger: disableSelfLevelInCharger,
+                enableTailLightAlwaysOn: enableTailLightAlwaysOn,
+                enableMotionTimeout: enableMotionTimeout,
+                enableGyroMaxNotify: enableGyroMaxNotify,
+                enableFullSpeed: enableFullSpeed);
             // The await ends when the send finishes; the acknowledgement is delivered separately
             // via HandleApiReponse.
-            await _toy.SendApiCommandAsync(DidValues.SytavanBasic, BasicCidValues.SetOptionFlags, commandData.ToArray(), targetId);
+            await _toy.SendApiCommandAsync(DidValues.SytavanBasic, BasicCidValues.SetOptionFlags, commandData, targetId);
         }
         #endregion
 
         #region Instance Properties and Variables
+        // The untargeted overloads send to this target. The targeted overloads pass the caller's
+        // target through.
+        private const byte DefaultTargetId = 0xFF;
+
         private readonly Toy _toy;
         #endregion
     }
